When the endless-mode countdown starts again soon after the previous one finished, the first new number can come out faded and then vanish. The "START" label keeps fading out for about a second and a half after the countdown ends, and when that fade finishes it hides the label and resets its colour. A countdown that begins during that window has its number dimmed and then hidden. Each new countdown should show its numbers fully opaque and visible, whatever the previous "START" fade was doing. It should not be affected by a leftover tween.

DoCount steps a 3-2-1 countdown on countLabel. When countNum reaches zero it writes "START", starts the HUD counter tweens, asks sceneCtrl to spawn enemies, and launches `countLabel.DOFade(0.0f, 1.0f).SetDelay(0.5f)` with an OnComplete that deactivates the label's GameObject and sets its colour back to white. The tween is fire-and-forget: nothing keeps a handle on it, and nothing ever stops it early.

That becomes a problem when the next countdown begins while the fade is still running. The controller probably drives a countdown around each wave, since it uses both DoCount and HideCountTime. A call that takes countNum from 0 to 3 only activates the label, writes "3", plays countAudio[0] and restarts the tipCount tweens. The label's alpha is whatever the running fade has reached by then. With Ease.OutQuint most of the drop happens early, so the "3" starts out barely visible and keeps fading. About 1.5 seconds after "START", the old OnComplete fires and deactivates the label under the new number. The next DoCount reactivates it, and by then the colour is white again, so "2" looks fine. The visible symptom is a "3" that is dim and then disappears.

Take an example. Suppose "START" is shown at t = 0 and a new countdown begins at t = 1.0. Today "3" appears at partial alpha, fades further, and is hidden at t = 1.5 until "2" arrives. With the fix, the call at t = 1.0 kills the fade first and sets countLabel.color to white. Then "3" is written fully opaque and stays visible, and the old OnComplete never runs. If the new countdown begins after t = 1.5, the fade has already completed and cleared itself, so nothing changes compared to today.

The fix I want is to keep the fade tween in a private field, countFadeTween, and stop it at the top of every DoCount call through a small helper, StopCountFade. If the tween is still active, the helper calls Kill() on it, which does not run OnComplete, and then does the colour reset that OnComplete would have done, so the label ends up as opaque white. The helper clears the field in either case. The zero branch assigns the new tween to the field, and its OnComplete also sets the field back to null after hiding the label. That way the helper does not hold a handle to a finished tween, although IsActive() would already report false for an auto-killed one.

I considered one alternative the code itself suggests: moving the colour reset and SetActive(true) to the start of DoCount without touching the tween. That is not enough. The fade would keep writing alpha on every frame and would still hide the label when it completes. Another option is to kill every tween on the label with the DOTween shortcut for a target. That risks stopping tipCount tweens that probably animate the same label's scale, so holding the one tween we created is the narrower choice. Using Kill(true) to force completion would also be wrong, because OnComplete would deactivate the label just before the new number is written. SetActive(true) follows right after anyway, but the plain kill plus explicit reset is clearer.

A few edge cases. The call that reaches zero also goes through StopCountFade, but no fade can be running at that point, because 3, 2 and 1 come first and each of them already stopped any leftover fade. The helper does not change the label's active state; DoCount activates it right after, as it does today. HideCountTime only plays the counter tweens backwards and is left alone. The countNum sequence, the label texts, the sounds, the scale reset and the call to DoStartSpawnEnemy all stay exactly as they are. Existing checks such as the label reading "START" after the fourth call still hold.

Only private members are involved: one field, one helper and the assignment in the zero branch. No caller signature changes. The existing comment about the fade hiding the label and resetting it to opaque white is still true for the normal path. The new comment at the top of DoCount explains the early stop.

A test should run a full countdown to "START" and then call DoCount again straight away. It should assert that countLabel is active, reads "3" and has alpha 1. Then it should let more than 1.5 seconds of tween time pass and assert that the label is still active and still reads "3". A second test should let the fade finish before restarting and check that the label was hidden in between and is white again afterwards.

@@ -74,6 +74,12 @@
 
     private int countStartNum = 3;
 
+    /// <summary>
+    /// Fade of the "START" label. It is kept so that a countdown that begins again before the fade
+    /// ends can stop it; otherwise its OnComplete would hide the new numbers.
+    /// </summary>
+    private Tween countFadeTween;
+
     public override void RefreshPage(params int[] param)
     {
 
@@ -192,6 +198,11 @@
 
     public void DoCount()
     {
+        // A fade left over from the previous "START" may still be running. It is killed here
+        // without completing, and the label is made opaque white again, so the fade neither dims
+        // the new text nor hides the label when it ends.
+        StopCountFade();
+
         // countNum -= 1 assigns the smaller value and yields it. Trace: 0 becomes 3 and shows "3";
         // later calls give 2 and 1, then 0 shows "START"; the next call starts again at 3.
         countNum = (countNum == 0) ? countStartNum : countNum -= 1;
@@ -212,10 +223,11 @@
             enemyNumAnimation.DORestart();
 
             sceneCtrl.DoStartSpawnEnemy();
-            countLabel.DOFade(0.0f, 1.0f).SetDelay(0.5f).SetEase(Ease.OutQuint).OnComplete(() =>
+            countFadeTween = countLabel.DOFade(0.0f, 1.0f).SetDelay(0.5f).SetEase(Ease.OutQuint).OnComplete(() =>
             {
                 countLabel.gameObject.SetActive(false);
                 countLabel.color = Color.white;
+                countFadeTween = null;
             });
 
             Singleton<SoundManager>.Instance.PlayEffect(countAudio[1]);
@@ -229,6 +241,20 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// Stops a running "START" fade without its OnComplete and restores the label to opaque white,
+    /// as the fade would have done on completion.
+    /// </summary>
+    private void StopCountFade()
+    {
+        if (countFadeTween != null && countFadeTween.IsActive())
+        {
+            countFadeTween.Kill();
+            countLabel.color = Color.white;
+        }
+        countFadeTween = null;
     }
 
     /// <summary>
